When SaveRangeAsync runs its own transaction, a failure while ending it breaks the promise that failures are logged and returned in a ReturnedSaveFuncInfo. An exception from the commit or the rollback goes straight to the caller, unlogged, and it hides any save error already collected. A failed commit is also never rolled back, and a rollback is attempted even when the transaction could not be begun. Every such failure should be logged and come back in the result, a failed commit should be rolled back, and only a transaction that really started should be. Calls that pass their own transaction name must behave as before.

SaveRangeAsync owns the transaction when no name is passed, and then it has three steps that can fail on the way: beginning, saving and ending. The first two sit in the try block, so an exception from either is logged through WebErrorLog and added to ret. The third sits in the finally block, and the catch above it does not cover anything thrown there. The header comment says failures are returned rather than thrown, so a caller that trusts it and only looks at HasError is unprepared for exactly the step that decides whether the data is stored.

Take a call with no transaction name where the save succeeds and CommitTransactionAsync throws. Today ret has no error, the finally block picks the commit, and the exception leaves the method: nothing is logged here, the caller gets no ReturnedSaveFuncInfo, and no rollback is tried. With the new lines the commit runs inside the try, so the same exception is logged and added to ret, tranOpen is still true, a rollback follows, and the caller receives a result that carries the error.

The second case is a begin that throws. Today the catch records the exception, HasError should then be true, and the finally block asks for a rollback under a GUID name that was never successfully begun. If that rollback throws too, its exception replaces the result and the real cause is visible only in the log. With the new lines tranOpen is still false at that point, so no rollback is attempted and the caller gets the begin failure by itself.

I considered leaving the finally block in place and wrapping its body in a try. That would stop the exceptions, but the choice between commit and rollback would still hang on HasError alone, which cannot tell a transaction that never started from one whose save failed. It also leaves no natural spot for a rollback after a bad commit. Moving the commit next to the save makes it one more step of the normal path, and a single flag then answers the only remaining question: is there something of ours still open?

The flag has to follow the commit's returned value as well as its exceptions, because CommitTransactionAsync hands back something that is added to ret and may therefore report an error without throwing. Setting tranOpen from ret.HasError after the commit covers that, since the branch is entered only when ret has no error yet. Rolling back after a failed commit can itself fail if the database has already dropped the transaction. That is acceptable: the rollback has its own catch, so the outcome is one more entry in a result that is already an error.

The catch already swallows every Exception, so code placed after it runs whether or not the try failed, and the finally is no longer needed. I keep the null checks on StaticCache and DatabaseManager in front of the rollback as they are now. The commit does not need them: should either be missing there, the resulting exception is caught and reported, where today the commit would be skipped without a word and the save reported as fine.

When the caller names the transaction, autoTran is false, so tranOpen never becomes true and neither commit nor rollback is reached, just as today. The caller-visible difference is confined to owned transactions: code that happened to catch a commit exception from this method will now find it in the result instead. I also still ignore whatever BeginTransactionAsync may return, as the present line does. Whether a begin that throws can leave something half registered under the name still has to be checked in the database manager, though probably it cleans up after itself.

Tests should pin down the order of calls with a fake database manager: begin, save, commit and no rollback on success; begin, save, rollback when the save reports an error; a rollback after a commit that throws or returns an error; no rollback when begin throws. A rollback that throws should still yield a result holding the save error too. One more test should pass a name and assert that none of the three transaction methods is called.

@@ -2,7 +2,8 @@
  * Holds a record with a Guid, a modification time, two name fields and a status flag, and saves a
  * batch of such records through the cache repository. SaveRangeAsync either joins a transaction
  * named by the caller or opens its own, and it commits or rolls back only in the second case.
- * Failures are logged and returned in a ReturnedSaveFuncInfo rather than thrown.
+ * Failures, including those of the commit and the rollback, are returned in a ReturnedSaveFuncInfo
+ * rather than thrown, and exceptions are logged.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -26,8 +27,8 @@
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<En2FaBusiness> items, short tryCount = 10, string tranName = "")
         {
             // An empty or null tranName means this call owns the transaction: it creates one under
-            // a fresh GUID name and ends it in the finally block. A given name means the caller
-            // begins and ends it.
+            // a fresh GUID name, commits it after a clean save and rolls it back otherwise. A given
+            // name means the caller begins and ends it.
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
@@ -35,32 +36,39 @@
             }
 
             var ret = new ReturnedSaveFuncInfo();
+            // True only while a transaction begun by this call still has to be ended.
+            var tranOpen = false;
             try
             {
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                    tranOpen = true;
+                }
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IEn2FaRepositpry.SaveRangeAsync(items, tryCount, tranName));
+                if (tranOpen && !ret.HasError)
+                {
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    tranOpen = ret.HasError;
+                }
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 ret.AddReturnedValue(ex);
             }
-            finally
+
+            // Still open here means that the save or the commit failed.
+            if (tranOpen && ClsCache.StaticCache != null && ClsCache.StaticCache.DatabaseManager != null)
             {
-                if (autoTran)
+                try
                 {
-                    if (ClsCache.StaticCache != null && ClsCache.StaticCache.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        }
-                        else
-                        {
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                        }
-                    }
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    ret.AddReturnedValue(ex);
                 }
             }
             return ret;
